While the tile panel switches between its normal and large layouts, it paints shadows under the tiles in one fixed look: black, at one strength and one depth. On a dark or tinted theme that shadow is either lost or too heavy, and nobody can adjust it from code. Let callers choose the color, alpha and depth of these shadows on the panel's control element, with zero alpha or zero depth meaning no shadow and an empty color meaning the default. A single call should restore the defaults. Changes made mid-switch should show immediately. Untouched panels must look as they do today.

The shadow pass in OnAfterDraw runs after the base drawing and only while the panel reports IsInModeChangeOperation. For each tile that gets a shadow, the drawing call receives the graphics object, the invalid rectangle, the tile's bounds, and then four literals: Color.Black, 128, 0 and 4. Nothing in the element holds those values, so the look of the transition is decided entirely at that one call.

That is the whole cause of the limitation. The element's only field is tilePanel, so there is no state through which a caller could ask for a lighter, colored or shallower shadow. Black at 128 probably reads well on a light background, but on a dark one it has little to contrast with, and on a pale tinted one it can look harsh. The remedy is to give the literals a home on the element and let the call read them from there.

I take 128 to be the alpha at the tile's edge, 0 the alpha it fades to, and 4 the depth in pixels. That is an inference from the order and size of the arguments, and it still has to be checked against the drawing helper. I make the first, the color and the depth adjustable and leave the 0 alone: a shadow that does not fade out to nothing would end in a hard line, and that is not a choice anyone needs.

I keep the settings on this element and not on the panel. The element does the painting, so the values sit next to their only reader, and the panel needs no change for this to work. The panel creates the element itself, passing only itself, and keeps it in a private field. Outside code therefore probably reaches it through the panel's general access to its main element; that route is worth confirming. If a designer-visible property on the panel is wanted later, it can simply forward here.

Because the panel constructs the element with that single argument, the constructor signature must stay as it is. The three new fields take their defaults in the constructor body, beside the existing assignment of tilePanel. An optional argument or a second constructor would not help, since the caller who wants a different shadow is not the one who creates the element.

For the types I choose byte for both alpha and depth. An alpha level runs from 0 to 255, which is exactly what a byte holds, so there is no range to check and no exception to define. For depth, byte rules out negative values, and 255 is far beyond any sensible shadow. A byte also converts implicitly to int, so both values fit the call whether its parameters are byte or int. With int properties I would have to validate, and might need a cast at the call.

Zero needs a clear meaning. With zero alpha or zero depth there is nothing to paint, so the early return in OnAfterDraw also covers that case, through a small helper, HasVisibleTileShadow. This gives callers a way to switch off all the transition shadows through this element, and it avoids asking the drawing helper for a shadow of no depth, a request whose handling I would otherwise have to verify.

Color needs a similar decision for Color.Empty. Passing it on as a shadow color is unlikely to be what anyone means, and in Windows Forms an empty color commonly stands for "use the default". I therefore turn it into the default color when it is set, so reading the property back gives black and not an empty value. Only Color.Empty is treated this way. A color carrying its own alpha, such as Color.Transparent, goes through as given, and whether the helper honors that component or replaces it with the alpha argument should be checked.

All three setters and the reset go through one private method, SetTileShadow, which takes the full set of values. It returns at once if nothing differs. Otherwise it stores the values and, if the panel is in the middle of a mode change, invalidates the panel. Giving each setter its own comparison and repaint would repeat the same logic three times, and a reset built on those setters could ask for several repaints where one is enough.

The repaint is deliberately narrow. Outside a mode change OnAfterDraw paints no shadows, so a new value has nothing to show yet and is simply kept for the next switch. During one, the panel is invalidated unless shadows were invisible both before and after, as when depth is 0 and only the color changes. I invalidate the whole panel because a smaller depth must also clear the outer band of the previous shadow, and working out that band per tile is not worth it for so rare a call.

Some concrete values make the effect plain. Take a tile with bounds (10, 10, 200, 150) that gets a shadow during a switch. Today the call receives black, 128, 0, 4 whatever the caller wants. With the settings untouched it receives the same four values, so the picture does not change. With the color set to Navy and the depth to 8, it receives Navy, 128, 0, 8 for the same bounds. Calling ResetTileShadow afterwards brings back black, 128 and 4.

As a second case, let the caller set the alpha to 0 while the switch is running. Shadows were visible before, so the panel is invalidated, and the next pass leaves OnAfterDraw straight after the base call. Setting the depth from 4 to 6 now stores 6 but asks for no repaint, because alpha is still 0 on both sides. Raising the alpha to 64 repaints again, and the call then receives 64 together with the stored depth of 6.

The comments have to follow the behavior. The one above the early return says drawing stops after the base pass outside the transition, and it must now also name the case where the settings leave nothing to paint. The summary at the top of the file describes the shadows without saying that their look can be set, so it gains that. The public members go in just before the UIRole region, with each default stated in its documentation.

A test should pin the defaults first: a new element reports black, 128 and 4. It should then check that Color.Empty reads back as black, that each setter leaves the other two values alone, and that the reset restores all three after every one has been changed. For painting, rendering a panel held in a mode change with depth 0 should give the same result as having no tile shadows at all, and the default settings should match the present picture. Setting a value outside a mode change should trigger no repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws the tile panel's control area as an auto-scroll UI element whose border style, UI role and
  * appearance all come from the owning UltraTilePanel. After the normal drawing pass, and only
- * while the panel is changing modes, it paints shadows under the visible tiles. Child positioning
+ * while the panel is changing modes, it paints shadows under the visible tiles; the color, alpha
+ * and depth of those shadows are kept here and can be set by the caller. Child positioning
  * discards the current child elements and lays out scrollbars for the Normal and then the Large
  * tile container. Elements left over in the previous child collection are disposed once that work
  * finishes.
@@ -14,12 +15,22 @@
 {
     public class UltraTilePanelControlUIElement : Infragistics.Win.Misc.CommonControls.AutoScrollControlUIElement
     {
+        private const byte DefaultTileShadowAlpha = 128;
+        private const byte DefaultTileShadowDepth = 4;
+        private static readonly Color DefaultTileShadowColor = Color.Black;
+
         private UltraTilePanel tilePanel;
+        private byte tileShadowAlpha;
+        private Color tileShadowColor;
+        private byte tileShadowDepth;
 
         public UltraTilePanelControlUIElement(UltraTilePanel tilePanel)
             : base(tilePanel, tilePanel)
         {
             this.tilePanel = tilePanel;
+            this.tileShadowAlpha = DefaultTileShadowAlpha;
+            this.tileShadowColor = DefaultTileShadowColor;
+            this.tileShadowDepth = DefaultTileShadowDepth;
         }
 
         #region UltraTilePanelControlUIElement
@@ -64,9 +75,9 @@
         {
             base.OnAfterDraw(ref defaultDrawParams); 
 
-            // Shadows belong only to the Normal-to-Large transition; outside it, drawing stops
-            // after the base pass.
-            if (!this.tilePanel.IsInModeChangeOperation)
+            // Shadows belong only to the Normal-to-Large transition; outside it, or when the
+            // shadow settings leave nothing to paint, drawing stops after the base pass.
+            if (!this.tilePanel.IsInModeChangeOperation || !this.HasVisibleTileShadow())
                 return;
 
             // Draw tile shadows during the switch from normal state to large
@@ -88,10 +99,10 @@
                             defaultDrawParams.Graphics,
                             defaultDrawParams.InvalidRect,
                             tile.Bounds,
-                            Color.Black,
-                            128,
+                            this.tileShadowColor,
+                            this.tileShadowAlpha,
                             0,
-                            4);
+                            this.tileShadowDepth);
                     }
                 }
             }
@@ -133,6 +144,60 @@
         } 
 
 		#endregion //PositionChildElements
+
+		#region ResetTileShadow
+
+        /// <summary>
+        /// Puts the color, alpha and depth of the tile shadows back to their defaults.
+        /// </summary>
+        public void ResetTileShadow()
+        {
+            this.SetTileShadow(DefaultTileShadowColor, DefaultTileShadowAlpha, DefaultTileShadowDepth);
+        }
+
+		#endregion //ResetTileShadow
+
+		#region TileShadowAlpha
+
+        /// <summary>
+        /// Gets or sets the alpha level of the tile shadows painted while the panel changes modes.
+        /// The default is 128; zero paints no shadows.
+        /// </summary>
+        public byte TileShadowAlpha
+        {
+            get { return this.tileShadowAlpha; }
+            set { this.SetTileShadow(this.tileShadowColor, value, this.tileShadowDepth); }
+        }
+
+		#endregion //TileShadowAlpha
+
+		#region TileShadowColor
+
+        /// <summary>
+        /// Gets or sets the color of the tile shadows painted while the panel changes modes.
+        /// The default is black; setting Color.Empty restores it.
+        /// </summary>
+        public Color TileShadowColor
+        {
+            get { return this.tileShadowColor; }
+            set { this.SetTileShadow(value, this.tileShadowAlpha, this.tileShadowDepth); }
+        }
+
+		#endregion //TileShadowColor
+
+		#region TileShadowDepth
+
+        /// <summary>
+        /// Gets or sets the depth of the tile shadows painted while the panel changes modes.
+        /// The default is 4; zero paints no shadows.
+        /// </summary>
+        public byte TileShadowDepth
+        {
+            get { return this.tileShadowDepth; }
+            set { this.SetTileShadow(this.tileShadowColor, this.tileShadowAlpha, value); }
+        }
+
+		#endregion //TileShadowDepth
         
 		#region UIRole
 
@@ -195,6 +260,43 @@
 
         #endregion //PositionContainerScrollbars
 
+        #region HasVisibleTileShadow
+
+        private bool HasVisibleTileShadow()
+        {
+            return this.tileShadowAlpha != 0 && this.tileShadowDepth != 0;
+        }
+
+        #endregion //HasVisibleTileShadow
+
+        #region SetTileShadow
+
+        private void SetTileShadow(Color color, byte alpha, byte depth)
+        {
+            // An empty color stands for the default one.
+            if (color.IsEmpty)
+                color = DefaultTileShadowColor;
+
+            if (this.tileShadowColor == color &&
+                this.tileShadowAlpha == alpha &&
+                this.tileShadowDepth == depth)
+                return;
+
+            bool wasVisible = this.HasVisibleTileShadow();
+
+            this.tileShadowColor = color;
+            this.tileShadowAlpha = alpha;
+            this.tileShadowDepth = depth;
+
+            // Shadows are painted only during a mode change, so at any other time the new values
+            // just wait for the next one. The whole panel is invalidated so that a smaller depth
+            // also clears the outer part of the previous shadow.
+            if (this.tilePanel.IsInModeChangeOperation && (wasVisible || this.HasVisibleTileShadow()))
+                this.tilePanel.Invalidate();
+        }
+
+        #endregion //SetTileShadow
+
         #endregion //Private Methods
     }
 }
